The local feature matrix spells out the same two steps in more than one place. Turning an XML element into a feature element is written twice in the recursive XML walk. Adding a feature element to the parent's shared list only when it is missing is written once there and once in the overload that takes just an id. Anyone changing either rule has to find every copy, and a missed one would make features behave differently by route. Please have each rule stated once, with results, order of work and exceptions unchanged, including that a childless XML root is not registered.

Two small rules are repeated in this class. The first is how a SecurityElement becomes an AcfFeatureElement: create an empty one, cast it to ISecurityEncodable, call FromXml. The second is how a feature element reaches Parent.AllFeatureElements: ask Contains, and call Add only when the answer is no. Decoding appears in both branches of the XML walk, and registration appears in the child loop of that walk and again in New(IAcfId). Nothing is broken today, but each rule has two copies that have to be kept in step by hand.

The registration rule is the one I care about more. AllFeatureElements belongs to the parent, so other matrices probably add to the same list. If somebody later refines what counts as already present, and touches only the loop, then a feature that arrives by id and one that arrives by XML follow different rules. The local names hide the kinship as well: one copy calls its variable features, although it holds a single element, and the other calls it featureElement.

My plan is two private methods, RegisterFeatureElement and DecodeFeatureElement, placed at the top of the Private/Protected Members region. The first takes an AcfFeatureElement and does the check and the add. The second takes a SecurityElement and returns the decoded AcfFeatureElement. I use the concrete class for both signatures because that is the static type the present variables already have, so Contains, Add and the Id property bind exactly as they do now, with no assumption about the element type of the list.

I considered going one step further, with a single method that decodes, creates the permission and registers in one go. That does not fit the code. The childless branch decodes the root and fetches its permission but never touches the shared list, while the loop does register. A combined method would need a switch to tell the two apart, or would quietly start registering childless roots. Keeping the two steps separate lets each caller pick what it needs, and the difference between the branches stays easy to see.

I also leave the shape of the walk alone. The if and else could be flipped into an early return, but that would re-indent the whole loop and bury a small change under moved lines. The null test on root.Children stays as the condition, so a root whose Children is a non-null but empty list still goes into the loop branch, finds nothing to do and returns null, just as it does now.

Order matters in two places. In New(IAcfId) the element is built and registered first and the permission is fetched afterwards, so the new call to RegisterFeatureElement has to stand before InternalNew. In the loop it is the other way round: the child's permission is created, the first one is remembered, and only then is the element registered. I keep both orders, because if fetching the permission throws in the loop, the element must still not have been added, and if it throws in New(IAcfId), the element has already been added.

As an example, take a root with two childless children, A and B, where the parent's list already has an element that Contains matches for A. Under the present lines A is decoded, its permission becomes the return value, Contains says true and nothing is added; then B is decoded, Contains says false and B is added. The list grows by one and A's permission comes back. Under the new lines DecodeFeatureElement yields the same two elements, RegisterFeatureElement makes the same two decisions, and the outcome is again one added element and A's permission.

As a second example, take a root R with Children equal to null. Today the else branch decodes R, passes its Id to InternalNew and leaves the shared list alone. Afterwards the same branch does that in one statement through DecodeFeatureElement, and the list is still untouched. Calling New(IAcfId) with the id of R adds an element for it if Contains finds none, and returns the permission, both before and after. A second call with the same id adds nothing as long as Contains recognises the equal element, which depends on how AcfFeatureElement compares and still has to be checked there.

Nobody outside should notice any of this. No public or internal signature changes, and both new methods are private. The callers I know of construct the matrix with a plugin id and a parent, or set FeaturePermissionAccess on it, and neither path goes through the lines I touch. Exceptions from FromXml or from the AcfFeatureElement constructor still surface unwrapped, merely with one more frame on the stack in the decoding case.

Tests should pin the behaviour rather than the helpers. I would check that New(IAcfId) called twice with one id leaves a single matching element in the parent's list, that a root with children registers each missing child and returns the first child's permission, and that a childless root returns its permission while the list keeps its size. That last case is the most valuable, since it is the difference somebody might be tempted to smooth away now that registering takes a single call.

@@ -152,14 +152,8 @@
         /// </summary>
         public IAcfFeaturePermission New(IAcfId featureId)
         {
-            var features = new AcfFeatureElement(featureId);
-            if (!Parent.AllFeatureElements.Contains(features))
-            {
-                Parent.AllFeatureElements.Add(features);
-            }
-
-            var permission = InternalNew(featureId);
-            return permission;
+            RegisterFeatureElement(new AcfFeatureElement(featureId));
+            return InternalNew(featureId);
         }
 
         public IAcfFeaturePermission New(IAcfId featureId, PermissionState access)
@@ -191,6 +185,29 @@
         #endregion
 
         #region Private/Protected Members
+        /// <summary>
+        /// Adds the feature element to the parent's shared list unless Contains already finds it
+        /// there. Creating the local permission is left to the caller.
+        /// </summary>
+        private void RegisterFeatureElement(AcfFeatureElement featureElement)
+        {
+            if (!Parent.AllFeatureElements.Contains(featureElement))
+            {
+                Parent.AllFeatureElements.Add(featureElement);
+            }
+        }
+
+        /// <summary>
+        /// Decodes a single feature element from its XML form. The result is not registered in the
+        /// parent's list, because not every caller wants that.
+        /// </summary>
+        private static AcfFeatureElement DecodeFeatureElement(SecurityElement element)
+        {
+            var featureElement = new AcfFeatureElement();
+            ((ISecurityEncodable)featureElement).FromXml(element);
+            return featureElement;
+        }
+
         /// <summary>
         /// Checks the envelope that AcfFeaturePermission.ToXml writes, tag IPermission and version
         /// "1", before decoding. No access value from the XML is assigned to the returned
@@ -263,8 +280,7 @@
             {
                 foreach (SecurityElement se in root.Children)
                 {
-                    var featureElement = new AcfFeatureElement();
-                    ((ISecurityEncodable)featureElement).FromXml(se);
+                    var featureElement = DecodeFeatureElement(se);
 
                     var child = InternalNew(featureElement.Id);
                     if (permission == null)
@@ -272,10 +288,7 @@
                         permission = child;
                     }
 
-                    if (!Parent.AllFeatureElements.Contains(featureElement))
-                    {
-                        Parent.AllFeatureElements.Add(featureElement);
-                    }
+                    RegisterFeatureElement(featureElement);
 
                     if (se.Children != null)
                     {
@@ -285,10 +298,7 @@
             }
             else
             {
-                var featureElement = new AcfFeatureElement();
-                ((ISecurityEncodable)featureElement).FromXml(root);
-
-                permission = InternalNew(featureElement.Id);
+                permission = InternalNew(DecodeFeatureElement(root).Id);
             }
 
             return permission;
